The getters in MagicKindInfoManager that answer from a kind's first row (cutscene type, effect type, camera type and name) each repeat the same unknown-or-empty test and then search the dictionary again for the row they have just checked. AddMagicKindInfoTalbe and the two getters that hand out the stored collections repeat their searches the same way. The rule for which row speaks for a kind should live in one place, and no method should search again for something it has already found. Results, fallbacks, row order and the live collections callers receive must stay exactly as they are.

The four getters for cutscene type, effect type, camera type and name all begin with the same condition: the kind is missing from magicKindInfoList, or its list has a Count of 0 or less. If so they return a fixed fallback, and otherwise they read element 0. The only real differences between them are the fallback and the field they read. The rule that the first row speaks for the kind is therefore written out four times, and a change to that rule needs four matching changes.

The repetition also hides how little each method does. For a known kind, GetCutsceneType calls ContainsKey, indexes the dictionary for Count, then indexes it again for the row. That is three searches for one list. GetMagicName does four, because it fetches the first row once for langType and again for langIndexName. The cost of each search is small, so I care more about the reading: every line has to be checked to confirm that it addresses the same element as the line before.

AddMagicKindInfoTalbe has the same habit in a denser form. It writes data.magicKindUnique as a key over and over, and reaches the per-order list through magicKindInfoSortedList[data.magicKindUnique][order]. When both the kind and the order already exist, it searches by kind four times and by order twice. The two steps that matter, appending to the kind's list and appending to the order's list, are hard to pick out among those chained indexers.

I want one private method that answers a single question: does this kind have a first row, and if so, which is it? It returns a bool and passes the row through an out parameter, the same shape as Dictionary.TryGetValue. Each getter then keeps only its own fallback and its own field, which is exactly the part that differs. The method builds on GetMagicKindInfoTalbes, so the unknown-kind case is also decided in one spot.

I consider returning the row directly and using null for "no row". That is slightly shorter, but it makes null carry a meaning each getter has to remember, and it blurs a missing row with a null element someone might put into the live list. With the bool, the test remains what it is today: the kind is present and its list has at least one element. On failure the out value is simply the type's default, and no getter reads it.

Another option is a generic getter that takes a fallback and a delegate selecting the field. It would reduce each method to one line, but it adds a delegate call and a less familiar shape to code that is otherwise plain. GetMagicName also does not fit it well, since it needs two fields and a call into TableText. A small lookup method with ordinary if statements suits these methods better.

The fallbacks have to stay in the individual getters. GetCutsceneType answers ATTACK, GetMagicEffectType answers ATTACK01, GetMagicEffectCameraType answers NONE, and GetMagicName answers string.Empty. These are different types with different meanings, so pulling them into the shared lookup would only bring back a switch or extra parameters. Keeping them beside the field they stand in for also lets a reader see the whole contract of a getter at a glance.

The empty-list half of the condition must survive too. GetMagicKindInfoTalbes hands out the stored list itself, so a caller can empty it while the kind is still a key. Today that yields the fallback rather than an index error. The shared lookup therefore rejects both a null list and a Count of 0 or less before it touches element 0.

Take kind 100 with two rows, the first with cutSceneType BUFF and the second with DEBUFF. Under the present lines GetCutsceneType(100) finds the key, sees a Count of 2, indexes again and returns BUFF. Under the new lines it fetches the list once, sees the same Count of 2, takes element 0 and returns BUFF. For kind 999, never added, the present lines stop at ContainsKey and return ATTACK. The new lines get a null list, the lookup reports false, and the getter still returns ATTACK.

The two collection getters become simpler because TryGetValue already sets its out value to null for a missing key when the value is a List or a Dictionary. That is exactly the null they return today, so neither needs a branch. They still return the stored reference, not a copy, so a caller that holds on to a list or map sees the same object as before. I leave a short comment on each, since a call whose bool result is ignored can otherwise look like an oversight.

In AddMagicKindInfoTalbe I keep the decision about a new kind tied to magicKindInfoList alone, and a kind missing there still gets a fresh entry in both dictionaries. Testing the sorted map separately would change what happens whenever a kind has a sorted entry but no list, because the old entry would then be reused instead of replaced. With a local for each collection, an existing kind and order need two searches by kind and one by order.

The order of work in that method also matters. The row goes into the kind's list first, then GetMagicApplyOrder runs on data.typeInfo.effect, and only then is the row filed by order. I keep that sequence. If the method receives a first row for kind 100 and the order comes back as 2, both versions end with a list of one row and a sorted map whose key 2 holds that same row. A second row with order 2 is appended behind it in both places.

No caller needs to change, since every public name, parameter and return type stays as it is. The battle dialog passes its attack's magicKind to GetMagicEffectType and gets the same eMagicEffectType back, and the table registered at start-up can go on feeding rows in through AddMagicKindInfoTalbe. The one remark that would become false is the summary of GetMagicName, which mentions a local called path. That local goes away, so the sentence goes with it.

A test should pin the rules that are now shared. For each of the four getters it should check an unknown kind, a kind whose live list has been emptied, and a kind with two differing rows where the first one wins. For adding, it should file rows of one kind under two orders and check that the list keeps insertion order and each order's list holds the right rows. It should also check that two calls to GetMagicKindInfoTalbes return the same reference, and that an unknown kind gives null from both collection getters. GetMagicName probably needs TableText loaded for its positive case.

@@ -88,25 +88,32 @@
     /// </summary>
     public void AddMagicKindInfoTalbe(MagicKindInfoTable data)
     {
-        if (!magicKindInfoList.ContainsKey(data.magicKindUnique))
-        {
-            magicKindInfoList[data.magicKindUnique] = new List<MagicKindInfoTable>();
-            magicKindInfoSortedList[data.magicKindUnique] = new Dictionary<short, List<MagicKindInfoTable>>();
-        }
-
-        magicKindInfoList[data.magicKindUnique].Add(data);
+        int magicKind = data.magicKindUnique;
+
+        List<MagicKindInfoTable> kindRows = null;
+        if (!magicKindInfoList.TryGetValue(magicKind, out kindRows))
+        {
+            kindRows = new List<MagicKindInfoTable>();
+            magicKindInfoList[magicKind] = kindRows;
+            magicKindInfoSortedList[magicKind] = new Dictionary<short, List<MagicKindInfoTable>>();
+        }
+
+        kindRows.Add(data);
 
         // A row whose type columns failed to parse carries effect NONE, which falls to the default
         // order 4.
         short order = GetMagicApplyOrder(data.typeInfo.effect);
 
-        if(!magicKindInfoSortedList[data.magicKindUnique].ContainsKey(order))
-        {
-            magicKindInfoSortedList[data.magicKindUnique][order] = new List<MagicKindInfoTable>();
-        }
-
-        magicKindInfoSortedList[data.magicKindUnique][order].Add(data);
-
+        Dictionary<short, List<MagicKindInfoTable>> sortedRows = magicKindInfoSortedList[magicKind];
+
+        List<MagicKindInfoTable> orderRows = null;
+        if (!sortedRows.TryGetValue(order, out orderRows))
+        {
+            orderRows = new List<MagicKindInfoTable>();
+            sortedRows[order] = orderRows;
+        }
+
+        orderRows.Add(data);
     }
 
     /// <summary>
@@ -115,12 +122,10 @@
     /// </summary>
     public List<MagicKindInfoTable> GetMagicKindInfoTalbes(int magicKind)
     {
-        if (!magicKindInfoList.ContainsKey(magicKind))
-        {
-            return null;
-        }
-
-        return magicKindInfoList[magicKind];
+        // TryGetValue leaves null in kindRows for an unknown kind.
+        List<MagicKindInfoTable> kindRows = null;
+        magicKindInfoList.TryGetValue(magicKind, out kindRows);
+        return kindRows;
     }
 
     /// <summary>
@@ -129,11 +134,28 @@
     /// </summary>
     public Dictionary<short, List<MagicKindInfoTable>> GetMagicKindInfSortedTalbes(int magicKind)
     {
-        if (!magicKindInfoSortedList.ContainsKey(magicKind))
-        {
-            return null;
-        }
-        return magicKindInfoSortedList[magicKind];
+        // TryGetValue leaves null in sortedRows for an unknown kind.
+        Dictionary<short, List<MagicKindInfoTable>> sortedRows = null;
+        magicKindInfoSortedList.TryGetValue(magicKind, out sortedRows);
+        return sortedRows;
+    }
+
+    /// <summary>
+    /// Finds the representative row of a kind, which is the first one added. Returns false for an
+    /// unknown kind or an empty list; firstRow then holds only the type's default and must not be
+    /// read.
+    /// </summary>
+    private bool TryGetFirstRow(int magicKind, out MagicKindInfoTable firstRow)
+    {
+        List<MagicKindInfoTable> kindRows = GetMagicKindInfoTalbes(magicKind);
+        if (kindRows == null || kindRows.Count <= 0)
+        {
+            firstRow = default(MagicKindInfoTable);
+            return false;
+        }
+
+        firstRow = kindRows[0];
+        return true;
     }
 
     /// <summary>
@@ -142,12 +164,13 @@
     /// </summary>
     public MagicKindInfoTable.eMagicCutsceneType GetCutsceneType(int magicKind)
     {
-        if(!magicKindInfoList.ContainsKey(magicKind) || magicKindInfoList[magicKind].Count <= 0)
+        MagicKindInfoTable firstRow;
+        if (!TryGetFirstRow(magicKind, out firstRow))
         {
             return MagicKindInfoTable.eMagicCutsceneType.ATTACK;
         }
 
-        return magicKindInfoList[magicKind][0].cutSceneType;
+        return firstRow.cutSceneType;
     }
 
     /// <summary>
@@ -156,12 +179,13 @@
     /// </summary>
     public MagicKindInfoTable.eMagicEffectType GetMagicEffectType(int magicKind)
     {
-        if (!magicKindInfoList.ContainsKey(magicKind) || magicKindInfoList[magicKind].Count <= 0)
+        MagicKindInfoTable firstRow;
+        if (!TryGetFirstRow(magicKind, out firstRow))
         {
             return MagicKindInfoTable.eMagicEffectType.ATTACK01;
         }
 
-        return magicKindInfoList[magicKind][0].magicEffectType;
+        return firstRow.magicEffectType;
     }
 
    
@@ -171,29 +195,28 @@
     /// </summary>
     public MagicKindInfoTable.eCameraAniType GetMagicEffectCameraType(int magicKind)
     {
-        if (!magicKindInfoList.ContainsKey(magicKind) || magicKindInfoList[magicKind].Count <= 0)
+        MagicKindInfoTable firstRow;
+        if (!TryGetFirstRow(magicKind, out firstRow))
         {
             return MagicKindInfoTable.eCameraAniType.NONE;
         }
 
-        return magicKindInfoList[magicKind][0].cameraAniType;
+        return firstRow.cameraAniType;
     }
 
     /// <summary>
     /// Looks up the display text in TableText with the first row's langType and langIndexName; an
-    /// unknown kind gives string.Empty. The local named path holds that text.
+    /// unknown kind gives string.Empty.
     /// </summary>
     public string GetMagicName(int magicKind)
     {
-        if (!magicKindInfoList.ContainsKey(magicKind) || magicKindInfoList[magicKind].Count <= 0)
+        MagicKindInfoTable firstRow;
+        if (!TryGetFirstRow(magicKind, out firstRow))
         {
             return string.Empty;
         }
 
-        short langType = magicKindInfoList[magicKind][0].langType;
-
-        string path = NrTSingleton<TableText>.Instance.GetText((int)langType, magicKindInfoList[magicKind][0].langIndexName);
-        return path;
+        return NrTSingleton<TableText>.Instance.GetText((int)firstRow.langType, firstRow.langIndexName);
     }
 
     /// <summary>
